The equality checks and the message search in the logging filter wrapper carry more bookkeeping than they need: a result built up in a mutable local, a boolean kept as a 0/1 integer, and a tuple taken apart only to be rebuilt. Simplify these bodies so each states its rule directly. Results, null handling and the logged text must stay exactly as they are.

The three method bodies are correct, but each takes a detour. The two-argument Equals starts isEqual at false, overwrites it inside an if when both arguments are non-null, and returns it. The single-argument Equals follows the same pattern with an int: it turns the boolean from MessageFilter.Equals(other) into 1 or 0, then turns it back with isEqual != 0. FindMessage copies messageData.start and messageData.len into startIndex and length, uses them in the log text, and builds a new tuple from them to return. A reader has to check that none of these steps changes anything, and none does.

For the equality methods I return the condition itself. The && operator evaluates left to right and stops at the first false operand, so x.Equals(y) still runs only when both x and y are non-null, and MessageFilter.Equals(other) only when other is non-null. I keep both calls written as they are, with the same receivers and arguments, so the same overloads are chosen. It is tempting to fold the pair into one by having the single-argument method call the two-argument one, or to use object.Equals or EqualityComparer. I reject the library helpers because they treat two nulls as equal, while here a null on either side gives false. Chaining the two methods would only add an indirection to save one short expression.

With x and y both null, the present code skips the if and returns the initial false; the new expression stops at x is not null and also gives false. With a non-null other that the wrapped filter considers equal, the present code goes from true to 1 and back to true; the new one returns that true straight away. If the wrapped filter says no, both give false.

In FindMessage I return messageData itself, since the method's return type is the same pair of ints, and read start and len from it in the log call. That call has to change anyway, so I also break its long interpolated string into one piece per logged line. The pieces must join to exactly the old text, including the space after "Found filtered message:" and the three uses of Environment.NewLine. Suppose data is {0x7E, 0x01} and the wrapped filter returns (0, 2). Before and after, the log reads StartIndex: 0, Length: 2 and Packet: 7E-01 on successive lines under the heading, and the caller receives (0, 2). The order also holds: the wrapped search comes first, then the hex conversion, then the log call, so an exception from any of them surfaces at the same point.

No signature changes, so callers should need no adjustment. A test should pin down false for each null combination in both Equals methods, and true and false passed through from a stub filter. For FindMessage it should compare the complete logged string and the returned tuple, because a lost space or line break is the one slip this rewrite could plausibly introduce.

@@ -36,13 +36,7 @@
         /// </summary>
         public bool Equals(IMessageFilter? x, IMessageFilter? y)
         {
-            var isEqual = false;
-            if (x is not null && y is not null)
-            {
-                isEqual = x.Equals(y);
-            }
-
-            return isEqual;
+            return x is not null && y is not null && x.Equals(y);
         }
 
         /// <summary>
@@ -50,27 +44,23 @@
         /// </summary>
         public bool Equals(IMessageFilter? other)
         {
-            var isEqual = 0;
-            if (other is not null)
-            {
-                isEqual = MessageFilter.Equals(other) ? 1 : 0;
-            }
-
-            return isEqual != 0;
+            return other is not null && MessageFilter.Equals(other);
         }
 
         public (int start, int len) FindMessage(byte[] data)
         {
             var messageData = MessageFilter.FindMessage(data);
-            var startIndex = messageData.start;
-            var length = messageData.len;
 
             // BitConverter.ToString renders the full input buffer, not only the found range; for
             // example, {0x7E, 0x01} becomes "7E-01".
             var hexDataPacket = BitConverter.ToString(data);
-            RalbenorLogger.LogDeviceInterop($"Found filtered message: {Environment.NewLine}StartIndex: {startIndex}{Environment.NewLine}Length: {length}{Environment.NewLine}Packet: {hexDataPacket}");
+            RalbenorLogger.LogDeviceInterop(
+                $"Found filtered message: {Environment.NewLine}" +
+                $"StartIndex: {messageData.start}{Environment.NewLine}" +
+                $"Length: {messageData.len}{Environment.NewLine}" +
+                $"Packet: {hexDataPacket}");
 
-            return (startIndex, length);
+            return messageData;
         }
 
         /// <summary>
